Emptying a weighed filter paper happens in a single frame: the paper jumps to the beaker, its contents vanish and reappear there, and the step is already complete. Students never see the transfer they are meant to learn. The paper should travel visibly to the beaker, and the contents should leave it gradually as they build up in the beaker. Both durations should be adjustable in the inspector. The beaker becomes draggable and its step completes only when pouring ends. The scale should read zero from contact onwards, and further contacts or duplicate matching materials must not repeat the emptying.

The emptying is decided in OnTriggerEnter. When the other collider has a Collector, carries the name in BeakerName, and isWeigh is set, the method goes through the beaker's materials. For each one whose nameSoul equals soulInMaterial it does everything in the same call. It shows soulInBeaker, locks dragging, zeroes the scale, assigns emptyPoint.position to the transform, plays the particles, hides soulInFilterPaper, frees the beaker and starts NextStep.

Because none of that yields, the player sees the before and after states with nothing in between. The particle effect starts when the contents are already gone from the paper and already whole in the beaker, so it illustrates nothing. The beaker can also be dragged away in the very frame the effect begins.

The natural tool is a coroutine, since the class already uses them for the scale readings and for the delayed disabling of the paper. I want one sequence with three stages: glide to emptyPoint, pour, then release the beaker and complete its step. An Animator clip could look richer, but it would need an asset for every paper, and the start position depends on where the player touches the beaker. Interpolating from the position at contact handles that without any scene work.

The state that protects the sequence has to be set at contact and not at the end. Dragging is locked and repositioning disabled immediately, as they are now, so the paper is not pulled back while it glides. EventAfterSpoon reads isWeigh together with blockDrag, so I leave isWeigh alone and keep blockDrag going true at the same moment. I use a separate private flag to say that emptying is under way.

That flag matters more than it would have before. At present nothing in the contact condition stops a second entry from running the whole block again while the paper is still active. A paper that glides over a beaker can easily leave and re-enter its trigger, and each entry would start another pour. With the flag in the condition, later entries are ignored.

The loop has a related flaw. If a beaker holds two materials with the same matching name, the block runs twice and NextStep is started twice, which probably completes a step too many. Two pours over the same objects would also capture each other's half-changed scales. One match is enough to prove the beaker is the right one, so the loop stops after starting the sequence.

The flag must not outlive the paper's active period. Deactivating the object ends its coroutines, and if some other script activates the paper again, a flag still set would make it impossible to empty. Clearing it in OnDisable covers both the normal end and an early deactivation. I prefer that to clearing it when the pour ends, because the paper stays active for three more seconds and could touch the beaker again in that time.

For the pour itself I scale the contents instead of fading them. Fading depends on materials that support transparency, and I know nothing about the shaders in use. Scaling works on any GameObject. The paper's contents go from their current local scale to zero while the beaker's contents go from zero to theirs, and both end on exact values assigned after the loop, so frame timing leaves no residue. The paper's contents get their original scale back once they are hidden, in case something shows them again.

The beaker's contents may already be visible when the pour starts, for instance if another paper shares the same object. Shrinking them to zero and growing them again would look like a glitch, so growth only happens when soulInBeaker was inactive. In the other case they stay as they are while the paper's contents shrink.

Take a paper touching the beaker at (0, 1, 0) with emptyPoint at (0, 2, 0), paper contents at scale 1 and beaker contents at scale 2. Today the position is (0, 2, 0) and both contents have switched before the method returns. With a glide of 0.5 seconds and smooth easing, the paper is at height 1.5 after 0.25 seconds. Halfway through a pour of 1.5 seconds, the paper's contents are at scale 0.5 and the beaker's at 1. The beaker is released and the step completed about 2 seconds after contact.

The scale needs care too. The display is set to "00.00" at contact, but weightNumber may still be running, since it waits 0.1 seconds and then shows its random readings 0.1 seconds apart. If the paper weighs 5 and reaches the beaker inside that window, the reading returns and settles on 5.00 although the paper has left. Keeping the Coroutine handle from PinFilterPaper and stopping it before writing the zero closes that gap. The handle is null if the paper was never pinned, and StopCoroutine does not accept null, so that case is checked.

Both durations become public fields, like the other scene settings here, with defaults of 0.5 and 1.5 seconds. Unity applies the initialisers to components already saved without these values, so existing scenes get the new behaviour without being touched. A duration of zero skips the corresponding loop, so there is no division by zero and the stage goes straight to its final state. I do not use emptyPoint's rotation to tilt the paper: only its position has mattered so far, and scenes may hold any rotation there.

The later completion is a visible difference for other scripts. The paper also stays active longer, about 5 seconds after contact with the defaults instead of 3. The filter funnel code checks activeSelf on its papers, so it should still be checked that this longer period does not upset it. A script that deactivated the paper mid-pour would now prevent the beaker's step from completing; probably nothing does that, but it is worth confirming in the scene.

A play mode test should pin the order down. Right after contact the display reads "00.00", the paper's drag is blocked and the beaker's contents are still hidden. During the pour the step is open and the beaker is not yet released. Afterwards the paper sits exactly at emptyPoint, the beaker's contents have their original scale and the step is complete. Further cases should cover a second trigger entry mid-pour, two materials with the same name, both durations at zero, and beaker contents that were visible from the start.

@@ -3,8 +3,9 @@
  * reports the paper fixed, PinFilterPaper locks dragging and enables the EventAfterSpoon collider.
  * It then snaps the paper to weightPoint, plays a short run of random readings that settles on
  * weight, and completes a FillPaper step. Once isWeigh is set, touching a Collector named
- * BeakerName that holds this paper's first material shows the contents in the beaker. The scale is
- * zeroed, the paper moves to emptyPoint and the beaker's step is completed; the paper is disabled
+ * BeakerName that holds this paper's first material starts the emptying. The scale is zeroed at
+ * once, the paper glides to emptyPoint, and the contents shrink in the paper while they grow in
+ * the beaker. Only then is the beaker released and its step completed; the paper is disabled
  * three seconds later.
  */
 using System.Collections;
@@ -29,6 +30,16 @@
 
         public Transform emptyPoint;
 
+        /// <summary>
+        /// Seconds the paper takes to glide from the point of contact to emptyPoint.
+        /// </summary>
+        public float moveToBeakerTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the contents take to pass from the paper to the beaker.
+        /// </summary>
+        public float pourTime = 1.5f;
+
         public TextMeshProUGUI weightText;
 
         public Collider scaleCollider;
@@ -42,6 +53,13 @@
         DragGameObject dragGameObject;
 
         RepostionObject repostionObject;
+
+        Coroutine weightReading;
+
+        /// <summary>
+        /// True from the contact that starts the emptying until the paper is disabled.
+        /// </summary>
+        bool isEmptying;
 
         CollectorMaterial [ ] soulInCollector;
         /// <summary>
@@ -65,6 +83,11 @@
 
         }
 
+        void OnDisable () {
+            // Deactivating the paper ends its coroutines; once enabled again it can be emptied again.
+            isEmptying = false;
+        }
+
         void PinFilterPaper () {
 
             dragGameObject.blockDrag = true;
@@ -76,7 +99,7 @@
             transform.position=weightPoint.position;
             // Makes the new rest position the scale, so repositioning returns the paper there.
             repostionObject.SetInitPostion(transform.position);
-            StartCoroutine(weightNumber());
+            weightReading = StartCoroutine(weightNumber());
 
             if(StepsOrderManager.instance.CurrentEvventType()==EventStepType.FillPaper){
                 StartCoroutine (NextStep (stepDataArray,false));
@@ -85,30 +108,25 @@
 
         void OnTriggerEnter (Collider other) {
             // isWeigh is set by EventAfterSpoon when the collector reaches its maximum uses.
-            if (other.GetComponent<Collector>() && other.name.Equals (BeakerName) && isWeigh) {
+            if (other.GetComponent<Collector>() && other.name.Equals (BeakerName) && isWeigh && !isEmptying) {
 
                 soulInCollector = other.GetComponent<Collector> ().Materials;
-                // Every beaker material with a matching name runs the whole block.
+                // The first beaker material with a matching name starts the emptying; the rest are skipped.
                 foreach (CollectorMaterial item in soulInCollector) {
                     if(item.nameSoul==soulInMaterial){
-                    soulInBeaker.SetActive (true);
+                    isEmptying = true;
                    
                     repostionObject.enabled = false;
                     dragGameObject.blockDrag = true;
                     eventAfterSpoon.currentWeight = 0;
+                    // A reading that is still settling would write over the zero.
+                    if (weightReading != null)
+                        StopCoroutine (weightReading);
                     weightText.text = "00.00";
-                    transform.position = emptyPoint.position;
-
-                    if (particleSystem)
-                        particleSystem.Play ();
                         
             
-                    soulInFilterPaper.SetActive (false);
-
-                    // The beaker is released for dragging once the paper has been emptied into it.
-                    other.GetComponent<DragGameObject> ().blockDrag = false;
-
-                    StartCoroutine (NextStep (other.GetComponent<StepDataArray> (),true));
+                    StartCoroutine (EmptyIntoBeaker (other.gameObject));
+                    break;
 
                     }
                 }
@@ -128,6 +146,53 @@
             if(disableGameObject)
             gameObject.SetActive (false);
 
+        }
+
+        IEnumerator EmptyIntoBeaker (GameObject beaker) {
+            yield return StartCoroutine (MoveToEmptyPoint ());
+            yield return StartCoroutine (PourContents ());
+
+            // The beaker is released for dragging once the paper has been emptied into it.
+            beaker.GetComponent<DragGameObject> ().blockDrag = false;
+            StartCoroutine (NextStep (beaker.GetComponent<StepDataArray> (),true));
+        }
+
+        IEnumerator MoveToEmptyPoint () {
+            Vector3 startPosition = transform.position;
+            for (float elapsed = 0f; elapsed < moveToBeakerTime; elapsed += Time.deltaTime) {
+                float progress = Mathf.SmoothStep (0f, 1f, elapsed / moveToBeakerTime);
+                transform.position = Vector3.Lerp (startPosition, emptyPoint.position, progress);
+                yield return null;
+            }
+            transform.position = emptyPoint.position;
+        }
+
+        IEnumerator PourContents () {
+            Transform paperContents = soulInFilterPaper.transform;
+            Transform beakerContents = soulInBeaker.transform;
+            Vector3 paperScale = paperContents.localScale;
+            Vector3 beakerScale = beakerContents.localScale;
+            // Contents already showing in the beaker keep their size instead of growing again.
+            bool growInBeaker = !soulInBeaker.activeSelf;
+
+            if (growInBeaker)
+                beakerContents.localScale = Vector3.zero;
+            soulInBeaker.SetActive (true);
+            if (particleSystem)
+                particleSystem.Play ();
+
+            for (float elapsed = 0f; elapsed < pourTime; elapsed += Time.deltaTime) {
+                float poured = elapsed / pourTime;
+                paperContents.localScale = Vector3.Lerp (paperScale, Vector3.zero, poured);
+                if (growInBeaker)
+                    beakerContents.localScale = Vector3.Lerp (Vector3.zero, beakerScale, poured);
+                yield return null;
+            }
+
+            beakerContents.localScale = beakerScale;
+            soulInFilterPaper.SetActive (false);
+            // Restored while hidden, so the contents have their full size if they are shown again.
+            paperContents.localScale = paperScale;
         }
 
         IEnumerator weightNumber () {
